When a HEIC or AVIF file cannot be opened, the message always names both extensions the format could need, even when the probe has already shown that one of them is installed. Someone who has the HEIF extension and only lacks the HEVC or AV1 decoder is still told to install both. The app probes two samples, so it knows more than it says. The message should name only what is still missing whenever the probe can tell. The app should also be able to ask, for a given file kind, which store listings to offer, so its buttons match the message.

Today `Probe` decodes a bundled HEIC sample and a bundled AVIF sample and reports the results as `Status(Heic, Avif)`. `MissingMessage` ignores that result. It switches on `SourceKind` alone, so a HEIF failure always names the HEIF Image Extensions and the HEVC Video Extensions, and an AVIF failure always names the HEIF Image Extensions and the AV1 Video Extension. The store ids sit beside those messages as loose constants, and nothing in the class ties a kind to the ids it needs.

The two probe bits carry more information than a plain "this format works" answer. An AVIF sample that decodes through WIC shows that the HEIF container extension is present, because the message itself says AVIF needs it. So if the AVIF probe succeeds and the HEIC probe fails, the only thing HEIC can lack is HEVC. In the same way, a HEIC sample that decodes proves the HEIF extension is installed, so if the HEIC probe succeeds and the AVIF probe fails, AVIF only lacks AV1. If both probes fail, the app cannot tell which piece is missing. If the probe for the requested kind succeeds but the file still failed, the app cannot tell either. In both of those cases the honest answer is the full list, which is exactly today's text.

I want one place that turns a kind and a status into a set of needed extensions, and then derive both the message and the store ids from it. That way they cannot drift apart. A small `[Flags]` enum `Extension` with `Heif`, `Hevc` and `Av1` fits well, because an answer is naturally a combination. `Needed(kind, status)` holds the rules above as switch arms with `when` guards, and it returns `None` for any other kind. I considered putting derived properties on `Status` and writing separate `if` chains in the message and the id list. That would repeat the same inference in two places, which is exactly the drift I want to avoid.

`MissingMessage(SourceKind)` keeps its signature because one caller passes it as a method group to `Select`, and another calls it right after `Probe`. It now forwards to a new overload `MissingMessage(kind, Probe())`. The probe is cached, so the extra call costs nothing after the first decode. The two-argument overload also makes the text testable with a hand-built `Status`, without decoding anything. The method group in `Select` still binds to the one-parameter overload, since there is no `(SourceKind, int)` form for it to compete with. The new overload switches on the tuple `(kind, Needed(kind, status))`. Only the exact values `Extension.Hevc` and `Extension.Av1` get the shorter sentences. Every other combination falls through to the original strings, kept character for character, and the default arm for other kinds is unchanged.

`StoreIds(kind, status)` returns the ids in a fixed order: HEIF first, then HEVC, then AV1, following the order the constants are declared in. HEVC has two listings, `HevcStoreId` and `HevcManufacturerStoreId`, and both map to the same extension named in the message, so both are returned and the caller can offer either. The id list needs `System.Collections.Generic`, and that import has to be added. I also extend the comment on the constants to mention that `StoreIds` picks among them and that both HEVC listings go together. The existing sentence about each id mapping to an extension named in `MissingMessage` stays true.

Take a machine where the AVIF sample decodes and the HEIC sample does not, so the status is `Heic` false and `Avif` true. For a `SourceKind.Heif` file the current code returns "Windows needs the free HEIF Image Extensions and the HEVC Video Extensions to open HEIC photos." The new code returns "Windows needs the free HEVC Video Extensions to open HEIC photos.", and `StoreIds` gives `HevcStoreId` and `HevcManufacturerStoreId`. On a machine where both probes fail, a `SourceKind.Avif` file gets the same two-extension sentence as today, and the ids `HeifStoreId` and `Av1StoreId`.

There are a few edge cases. A kind that is neither HEIF nor AVIF gives `None`, so its message stays "Windows has no decoder for this file." and its id list is empty. When `Heic` is true and a HEIF file still fails, the file is probably damaged rather than unsupported. Naming both extensions is then at worst what happens today, so I do not invent a new message for that case. `ForgetProbe` still clears the cache, so after the user installs one piece and the app forgets the probe, the next message narrows on its own.

Callers may want to change later. The window that joins messages and wires store buttons through `Tag` can probably build its buttons from `StoreIds` instead of fixed ids, but that work lives outside this class. The decoder path that calls `Probe` and then throws with `MissingMessage(kind)` gets the narrower text with no change on its side.

Tests can pin everything down without touching WIC by calling the two-argument overloads with hand-built statuses. For each kind, cover the four combinations of `Heic` and `Avif`. Check that the full strings come back unchanged when both probes fail and when the requested kind's own probe succeeds. Check that the short HEVC and AV1 sentences appear only in the mixed cases. Check that `StoreIds` returns exactly the expected ids in declaration order, with both HEVC ids whenever HEVC is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Store product ids passed to OpenStore; each maps to one of the extensions named in
-    /// MissingMessage.
+    /// MissingMessage. StoreIds picks the ones a file kind still needs; the two HEVC listings
+    /// are always offered together.
     /// </summary>
     public const string HeifStoreId = "9PMMSR1CGPWG";
     public const string HevcStoreId = "9NMZLZ57R3T7";
@@ -55,12 +57,44 @@
         { return false; }
     }
 
-    public static string MissingMessage(SourceKind kind) => kind switch
+    [Flags]
+    public enum Extension { None = 0, Heif = 1, Hevc = 2, Av1 = 4 }
+
+    /// <summary>
+    /// A decoded AVIF sample proves the HEIF extension is present, and so does a decoded HEIC
+    /// sample; only then can the missing piece be narrowed down. Otherwise every extension the
+    /// format may need is named.
+    /// </summary>
+    public static Extension Needed(SourceKind kind, Status status) => kind switch
     {
-        SourceKind.Heif => "Windows needs the free HEIF Image Extensions and the HEVC Video Extensions to open HEIC photos.",
-        SourceKind.Avif => "Windows needs the free HEIF Image Extensions and the AV1 Video Extension to open AVIF images.",
+        SourceKind.Heif when status.Avif && !status.Heic => Extension.Hevc,
+        SourceKind.Heif => Extension.Heif | Extension.Hevc,
+        SourceKind.Avif when status.Heic && !status.Avif => Extension.Av1,
+        SourceKind.Avif => Extension.Heif | Extension.Av1,
+        _ => Extension.None,
+    };
+
+    public static string MissingMessage(SourceKind kind) => MissingMessage(kind, Probe());
+
+    public static string MissingMessage(SourceKind kind, Status status) => (kind, Needed(kind, status)) switch
+    {
+        (SourceKind.Heif, Extension.Hevc) => "Windows needs the free HEVC Video Extensions to open HEIC photos.",
+        (SourceKind.Heif, _) => "Windows needs the free HEIF Image Extensions and the HEVC Video Extensions to open HEIC photos.",
+        (SourceKind.Avif, Extension.Av1) => "Windows needs the free AV1 Video Extension to open AVIF images.",
+        (SourceKind.Avif, _) => "Windows needs the free HEIF Image Extensions and the AV1 Video Extension to open AVIF images.",
         _ => "Windows has no decoder for this file.",
     };
+
+    /// <summary>The store listings matching the extensions MissingMessage names, in declaration order.</summary>
+    public static IReadOnlyList<string> StoreIds(SourceKind kind, Status status)
+    {
+        var needed = Needed(kind, status);
+        var ids = new List<string>();
+        if (needed.HasFlag(Extension.Heif)) ids.Add(HeifStoreId);
+        if (needed.HasFlag(Extension.Hevc)) { ids.Add(HevcStoreId); ids.Add(HevcManufacturerStoreId); }
+        if (needed.HasFlag(Extension.Av1)) ids.Add(Av1StoreId);
+        return ids;
+    }
 
     /// <summary>
     /// Falls back to the web listing when the store protocol handler is unavailable.
@@ -75,5 +109,6 @@
         { Process.Start(new ProcessStartInfo($"https://apps.microsoft.com/detail/{productId}") { UseShellExecute = true }); }
     }
 
+    /// <summary>Whether each bundled sample decoded; Needed reads the pair together.</summary>
     public sealed record Status(bool Heic, bool Avif);
 }
